The ScanType enum names four ways to match a search value (exact, starts with, ends with, contains), but nothing says how those modes actually compare strings. Every screen must write its own switch, and an unassigned ScanType (None) does not clearly fall back to the documented default, Exact. Add one shared, predictable way to test a value against a source string by ScanType, with None treated as Exact.

Today ScanType is only a list of names. The members Exact, Front, Back and Mid are described in Japanese comments as "matches exactly (default)", "starts with the value", "ends with the value" and "contains the value". The None member's own comment admits that an unassigned field holds zero, so it reads as None rather than Exact, even though Exact is called the default. That leaves each caller to decide what None means, whether matching is case-sensitive or culture-aware, and what happens with null. Those choices can easily drift between filter screens that share this enum.

I want the meaning of each mode defined once, next to the constants that already gather the program's shared definitions. A small static class with two methods does this. Resolve maps None to Exact and returns every other value as it is. IsMatch takes a ScanType, a source string and the value being searched for, and answers true or false. I keep it a plain static class instead of extension methods so the file needs no new reference or using directive. Standard types are written fully qualified (System.StringComparison, System.ArgumentOutOfRangeException) because the file has no using lines and I do not want to add one for two names. I keep the enum values as they are and do not renumber None or make Exact zero, because stored settings or other code probably depend on the numbers.

For comparison I use ordinal, case-sensitive string methods: string.Equals for Exact, StartsWith for Front, EndsWith for Back, and IndexOf at 0 or above for Mid. Ordinal comparison behaves the same on every machine locale, which matters for ticket codes. If either string is null, IsMatch returns false, so a missing cell never matches. A ScanType value outside the declared members, such as a cast from 7, throws ArgumentOutOfRangeException naming "type" instead of quietly returning false. An empty search value follows the framework's rules: Front, Back and Mid match any non-null source, and Exact matches only an empty source. The None comment needs one more sentence saying the new helper treats None as Exact, so it stays accurate. Nothing else in the file changes.

Some examples. For source "ABC-001" and value "ABC", Front gives true, Back gives false, Mid gives true and Exact gives false. An unassigned ScanType, which is None, also gives false for that pair because it resolves to Exact. For "ABC" against "ABC", None gives true. For "abc-001" against "ABC" with Front, the result is false, because case counts. Today none of these calls exist, and each caller works out its own answer.

A test should cover each mode with a matching and a non-matching pair, None behaving like Exact, null on either side returning false, the empty-value cases, case sensitivity, and the exception for an undefined enum value.

@@ -65,7 +65,8 @@
     public enum ScanType {
         /// <summary>
         /// Zero is what an unassigned ScanType holds, so such a value reads as None and not as
-        /// Exact, the member documented as the default.
+        /// Exact, the member documented as the default. ScanMatch resolves None to Exact
+        /// before comparing, so matching with an unassigned ScanType behaves as Exact.
         /// </summary>
         None = 0,
         /// <summary>正確に一致する(既定)</summary>
@@ -201,4 +202,42 @@
         /// <summary>暗号化/復号化キー</summary>
         public const string CipherPass = "CipherPass";
     }
+
+    /******************************************************************/
+    /// <summary>
+    /// スキャン照合  
+    /// Matches a value against a source string by ScanType.
+    /// </summary>
+    /******************************************************************/
+    public static class ScanMatch {
+        /// <summary>
+        /// Returns the ScanType to apply; None, the unassigned value, becomes Exact, the
+        /// documented default. Every other value is returned unchanged.
+        /// </summary>
+        public static ScanType Resolve(ScanType type) {
+            return type == ScanType.None ? ScanType.Exact : type;
+        }
+
+        /// <summary>
+        /// 指定値がスキャン手続きに従って一致するかを判定する。
+        /// A null source or value never matches; comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsMatch(ScanType type, string source, string value) {
+            if (source == null || value == null) {
+                return false;
+            }
+            switch (Resolve(type)) {
+                case ScanType.Exact:
+                    return string.Equals(source, value, System.StringComparison.Ordinal);
+                case ScanType.Front:
+                    return source.StartsWith(value, System.StringComparison.Ordinal);
+                case ScanType.Back:
+                    return source.EndsWith(value, System.StringComparison.Ordinal);
+                case ScanType.Mid:
+                    return source.IndexOf(value, System.StringComparison.Ordinal) >= 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 }
